Range filters in the in-memory queries (GreaterThan, GreaterThanOrEqualsTo, SmallerThan, SmallerThanOrEqualsTo) support only the numeric type names. A DateTime or String range filter, or any other type name, is silently ignored and the step returns every row. So a date-range query returns the whole table without any error. The equality filters also have no DateTime support.

DateTime should work for all six comparisons. String should work for the four range filters, using the same text semantics as String equality. Numeric results must not change, including NaN handling and cast failures.

QueryRows builds a lazy chain over schemaTable's rows. For each QueryData it adds one step chosen by item.Type. The four range types each go to their own method: QueryGreaterThan, QueryGreaterThanOrEqualsTo, QuerySmallerThan and QuerySmallerThanOrEqualsTo. These four methods are the same switch over query.TypeName, with the same ten cases from Byte to Decimal. Only the operator differs between them. Every case unboxes both the column value and query.Value to the named type inside a Where lambda. A type mismatch or a DBNull therefore throws InvalidCastException only when the caller enumerates.

The gap is what happens for any other type name. None of the four switches has a default that filters, so an unlisted name falls through and the method returns its input. The comment on QueryGreaterThan says so openly: Guid, Boolean and String leave the rows unfiltered. DateTime is not listed at all.

That is a poor result for a range filter. The most common range query against a table is a date window. Today such a query quietly produces the full table, and the caller has no sign that the filter was dropped. String ranges behave the same way.

QueryEqualsTo and QueryNotEqualsTo do list Guid, Boolean and String. They still lack DateTime, so an equality filter on a date column is also ignored.

I have two options. One is to add a DateTime case and a String case to each of the four range methods. That is four more copies of each case in four methods that already repeat each other line for line. The other is to collapse the four range methods into one method, QueryRange, that knows the type names once and reads the relation from query.Type.

I take the second. The duplication is exactly what let DateTime be missing everywhere at once, and one list of type names keeps the four relations from drifting apart again. In QueryRows, the four range cases then fall through to a single call to QueryRange. The other steps are untouched.

Inside QueryRange, each type name produces a Func<object, object, bool>. For the integer types, Decimal and DateTime, a generic helper RangeOf<T> (with T constrained to IComparable<T>) unboxes both sides to T and compares them with CompareTo. A second helper, InRange, turns the sign of that result into the relation named by the query type. For these types CompareTo agrees with the operators the old code used. Unsigned types still compare without sign, so the UInt32 example in the old doc comment still holds. DateTime CompareTo compares ticks only, as DateTime's operators do, so Kind is ignored. I note that at the case.

Double and Single cannot go through CompareTo. Double.CompareTo sorts NaN below every number, so a NaN column value would pass SmallerThan, which the old operators never allowed. These two types therefore use a separate helper, FloatingInRange, that applies the real operators to doubles.

Single is unboxed as Single and then widened to double. The widening is exact, so every comparison gives the same answer it gave on floats, and NaN still fails all four relations. The NaN remark from the old QuerySmallerThanOrEqualsTo doc moves next to the Double case, so that fact is not lost.

For String, the existing equality filter compares row[Key].ToString() with query.Value.ToString() using ==, which is ordinal. For the range filters I use string.CompareOrdinal on the same two ToString results. Range and equality then agree: CompareOrdinal returns zero exactly when == is true.

The consequence is that ordering is by character code, not by culture or by number. Take a Name column holding "apple", "Banana" and "cherry", with GreaterThan and Value "b". Today all three rows come back. With the new filter only "cherry" passes: 'a' (97) and 'B' (66) are both below 'b' (98). Likewise an Int32 column holding 10 counts as smaller than a Value of "9". I state that in a comment, since it follows from going through ToString. A DBNull column value gives an empty string there and no exception, as it already does in String equality.

Guid and Boolean stay without range support, and so does any unknown name: the default branch returns the rows unfiltered, exactly as before. Ordering Guids is rarely meaningful, and widening the pass-through rule is a separate decision. The doc comment on QueryRange says this plainly.

Laziness and exception timing are kept. QueryRange still only wraps rows in a Where. The lambda reads row[query.Key] and query.Value through the captured query at enumeration time, and the casts happen inside the Func. A missing column still throws from the row indexer first, and a wrong boxed type still throws InvalidCastException during enumeration. InRange and FloatingInRange throw ArgumentOutOfRangeException for a type other than the four range types. That branch cannot be reached, because QueryRange is only called from those four cases.

For equality, I add a DateTime case to QueryEqualsTo and QueryNotEqualsTo that unboxes both sides and uses == or !=, in the same shape as their neighbours. I keep those two methods as they are otherwise. Their String case has text semantics, and their Guid and Boolean cases have no counterpart in the range filters, so folding them into QueryRange would mix two different type lists.

Some examples pin the change down. An Int32 column Qty holding 3, 7 and 12, with GreaterThan and Value 5, gives 7 and 12 both before and after. The same column with SmallerThanOrEqualsTo and Value 7 gives 3 and 7 in both versions. A DateTime column Created holding 2019-06-01 and 2021-03-01, with GreaterThan and Value 2020-01-01, returns both rows today and only the 2021 row afterwards. EqualsTo with DateTime 2019-06-01 returns both rows today and only the first afterwards.

Tests should check several more things. A Double column containing NaN must be excluded by all four range filters. A UInt32 column holding 4000000000 must not be smaller than 1. A range query whose column holds Int64 values while TypeName says Int32 must throw InvalidCastException on enumeration, not when QueryRows returns. Guid and Boolean range filters must still return every row.

@@ -338,16 +338,12 @@
                         dynRows = dynRows.Skip(item.Skip);
                         break;
                     case QueryType.GreaterThan:
-                        dynRows = QueryGreaterThan(dynRows, item);
-                        break;
                     case QueryType.GreaterThanOrEqualsTo:
-                        dynRows = QueryGreaterThanOrEqualsTo(dynRows, item);
-                        break;
                     case QueryType.SmallerThan:
-                        dynRows = QuerySmallerThan(dynRows, item);
-                        break;
                     case QueryType.SmallerThanOrEqualsTo:
-                        dynRows = QuerySmallerThanOrEqualsTo(dynRows, item);
+                        // The four range steps share one list of type names and differ only in
+                        // how the comparison result is read.
+                        dynRows = QueryRange(dynRows, item);
                         break;
                     // An unknown query type adds no step, just as None does.
                     default:
@@ -407,6 +403,10 @@
                 case "Decimal":
                     rows = rows.Where(row => (decimal)row[query.Key] == (Decimal)query.Value);
                     break;
+                case "DateTime":
+                    // DateTime compares ticks alone, so Kind is ignored.
+                    rows = rows.Where(row => (DateTime)row[query.Key] == (DateTime)query.Value);
+                    break;
                 case "Boolean":
                     rows = rows.Where(row => (Boolean)row[query.Key] == (Boolean)query.Value);
                     break;
@@ -464,6 +464,9 @@
                 case "Decimal":
                     rows = rows.Where(row => (decimal)row[query.Key] != (Decimal)query.Value);
                     break;
+                case "DateTime":
+                    rows = rows.Where(row => (DateTime)row[query.Key] != (DateTime)query.Value);
+                    break;
                 case "Boolean":
                     rows = rows.Where(row => (Boolean)row[query.Key] != (Boolean)query.Value);
                     break;
@@ -476,176 +479,121 @@
         }
 
         /// <summary>
-        /// Guid, Boolean and String have no case here, so those type names, like any other unlisted
-        /// name, leave the rows unfiltered; e.g. a String GreaterThan query returns every row it
-        /// receives.
-        /// </summary>
-        private IEnumerable<DataRow> QueryGreaterThan(IEnumerable<DataRow> rows, QueryData query)
-        {
+        /// Keeps the rows whose column value stands in the relation named by query.Type
+        /// (GreaterThan, GreaterThanOrEqualsTo, SmallerThan or SmallerThanOrEqualsTo) to
+        /// query.Value. As in the equality filters, both values must be boxed as exactly the type
+        /// TypeName names, and a failing cast is raised only when the rows are enumerated. Guid and
+        /// Boolean have no order here, so those type names, like any other unlisted name, leave the
+        /// rows unfiltered.
+        /// </summary>
+        private IEnumerable<DataRow> QueryRange(IEnumerable<DataRow> rows, QueryData query)
+        {
+            QueryType type = query.Type;
+            Func<object, object, bool> match;
             switch (query.TypeName)
             {
                 case "Byte":
-                    rows = rows.Where(row => (byte)row[query.Key] > (byte)query.Value);
+                    match = RangeOf<byte>(type);
                     break;
                 case "Int16":
-                    rows = rows.Where(row => (Int16)row[query.Key] > (Int16)query.Value);
+                    match = RangeOf<Int16>(type);
                     break;
                 case "Int32":
-                    rows = rows.Where(row => (Int32)row[query.Key] > (Int32)query.Value);
+                    match = RangeOf<Int32>(type);
                     break;
                 case "Int64":
-                    rows = rows.Where(row => (Int64)row[query.Key] > (Int64)query.Value);
+                    match = RangeOf<Int64>(type);
                     break;
                 case "UInt16":
-                    rows = rows.Where(row => (UInt16)row[query.Key] > (UInt16)query.Value);
+                    // Unsigned types compare without sign, so a UInt32 column holding 4000000000
+                    // is not smaller than 1.
+                    match = RangeOf<UInt16>(type);
                     break;
                 case "UInt32":
-                    rows = rows.Where(row => (UInt32)row[query.Key] > (UInt32)query.Value);
+                    match = RangeOf<UInt32>(type);
                     break;
                 case "UInt64":
-                    rows = rows.Where(row => (UInt64)row[query.Key] > (UInt64)query.Value);
+                    match = RangeOf<UInt64>(type);
+                    break;
+                case "Decimal":
+                    match = RangeOf<decimal>(type);
+                    break;
+                case "DateTime":
+                    // DateTime compares ticks alone, so Kind is ignored; a local and a UTC value
+                    // with the same ticks count as equal.
+                    match = RangeOf<DateTime>(type);
                     break;
                 case "Double":
-                    rows = rows.Where(row => (Double)row[query.Key] > (Double)query.Value);
+                    // Floating point uses the operators rather than CompareTo, which would sort
+                    // NaN below every number; with the operators a NaN on either side fails every
+                    // range filter, so such rows are dropped by all four.
+                    match = (left, right) => FloatingInRange((Double)left, (Double)right, type);
                     break;
                 case "Single":
-                    rows = rows.Where(row => (Single)row[query.Key] > (Single)query.Value);
-                    break;
-                case "Decimal":
-                    rows = rows.Where(row => (decimal)row[query.Key] > (Decimal)query.Value);
-                    break;
-            }
-
-            return rows;
-        }
-
-        /// <summary>
-        /// Has the same cases and cast rules as QueryGreaterThan, but also keeps rows whose value
-        /// exactly equals query.Value.
-        /// </summary>
-        private IEnumerable<DataRow> QueryGreaterThanOrEqualsTo(IEnumerable<DataRow> rows, QueryData query)
-        {
-            switch (query.TypeName)
-            {
-                case "Byte":
-                    rows = rows.Where(row => (byte)row[query.Key] >= (byte)query.Value);
-                    break;
-                case "Int16":
-                    rows = rows.Where(row => (Int16)row[query.Key] >= (Int16)query.Value);
-                    break;
-                case "Int32":
-                    rows = rows.Where(row => (Int32)row[query.Key] >= (Int32)query.Value);
-                    break;
-                case "Int64":
-                    rows = rows.Where(row => (Int64)row[query.Key] >= (Int64)query.Value);
-                    break;
-                case "UInt16":
-                    rows = rows.Where(row => (UInt16)row[query.Key] >= (UInt16)query.Value);
-                    break;
-                case "UInt32":
-                    rows = rows.Where(row => (UInt32)row[query.Key] >= (UInt32)query.Value);
-                    break;
-                case "UInt64":
-                    rows = rows.Where(row => (UInt64)row[query.Key] >= (UInt64)query.Value);
-                    break;
-                case "Double":
-                    rows = rows.Where(row => (Double)row[query.Key] >= (Double)query.Value);
-                    break;
-                case "Single":
-                    rows = rows.Where(row => (Single)row[query.Key] >= (Single)query.Value);
-                    break;
-                case "Decimal":
-                    rows = rows.Where(row => (decimal)row[query.Key] >= (Decimal)query.Value);
-                    break;
-            }
-
-            return rows;
-        }
-
-        /// <summary>
-        /// Keeps rows strictly below query.Value. Unsigned types compare without sign, so a UInt32
-        /// column holding 4000000000 is not smaller than 1.
-        /// </summary>
-        private IEnumerable<DataRow> QuerySmallerThan(IEnumerable<DataRow> rows, QueryData query)
-        {
-            switch (query.TypeName)
-            {
-                case "Byte":
-                    rows = rows.Where(row => (byte)row[query.Key] < (byte)query.Value);
-                    break;
-                case "Int16":
-                    rows = rows.Where(row => (Int16)row[query.Key] < (Int16)query.Value);
-                    break;
-                case "Int32":
-                    rows = rows.Where(row => (Int32)row[query.Key] < (Int32)query.Value);
-                    break;
-                case "Int64":
-                    rows = rows.Where(row => (Int64)row[query.Key] < (Int64)query.Value);
-                    break;
-                case "UInt16":
-                    rows = rows.Where(row => (UInt16)row[query.Key] < (UInt16)query.Value);
-                    break;
-                case "UInt32":
-                    rows = rows.Where(row => (UInt32)row[query.Key] < (UInt32)query.Value);
-                    break;
-                case "UInt64":
-                    rows = rows.Where(row => (UInt64)row[query.Key] < (UInt64)query.Value);
-                    break;
-                case "Double":
-                    rows = rows.Where(row => (Double)row[query.Key] < (Double)query.Value);
-                    break;
-                case "Single":
-                    rows = rows.Where(row => (Single)row[query.Key] < (Single)query.Value);
-                    break;
-                case "Decimal":
-                    rows = rows.Where(row => (decimal)row[query.Key] < (Decimal)query.Value);
-                    break;
-            }
-
-            return rows;
-        }
-
-        /// <summary>
-        /// The inclusive form of QuerySmallerThan. With Double or Single, a NaN on either side
-        /// fails every ordered comparison, so such rows are dropped by all four ordered filters.
-        /// </summary>
-        private IEnumerable<DataRow> QuerySmallerThanOrEqualsTo(IEnumerable<DataRow> rows, QueryData query)
-        {
-            switch (query.TypeName)
-            {
-                case "Byte":
-                    rows = rows.Where(row => (byte)row[query.Key] <= (byte)query.Value);
-                    break;
-                case "Int16":
-                    rows = rows.Where(row => (Int16)row[query.Key] <= (Int16)query.Value);
-                    break;
-                case "Int32":
-                    rows = rows.Where(row => (Int32)row[query.Key] <= (Int32)query.Value);
-                    break;
-                case "Int64":
-                    rows = rows.Where(row => (Int64)row[query.Key] <= (Int64)query.Value);
-                    break;
-                case "UInt16":
-                    rows = rows.Where(row => (UInt16)row[query.Key] <= (UInt16)query.Value);
-                    break;
-                case "UInt32":
-                    rows = rows.Where(row => (UInt32)row[query.Key] <= (UInt32)query.Value);
-                    break;
-                case "UInt64":
-                    rows = rows.Where(row => (UInt64)row[query.Key] <= (UInt64)query.Value);
-                    break;
-                case "Double":
-                    rows = rows.Where(row => (Double)row[query.Key] <= (Double)query.Value);
-                    break;
-                case "Single":
-                    rows = rows.Where(row => (Single)row[query.Key] <= (Single)query.Value);
-                    break;
-                case "Decimal":
-                    rows = rows.Where(row => (decimal)row[query.Key] <= (Decimal)query.Value);
-                    break;
-            }
-
-            return rows;
+                    // Widening to double is exact, so Single values compare just as they would
+                    // as floats.
+                    match = (left, right) => FloatingInRange((Single)left, (Single)right, type);
+                    break;
+                case "String":
+                    // Both sides go through ToString, as in the String equality filter, and are
+                    // compared ordinally by character code; e.g. "Banana" is smaller than "b",
+                    // and an Int32 column holding 10 is smaller than a Value of "9".
+                    match = (left, right) => InRange(string.CompareOrdinal(left.ToString(), right.ToString()), type);
+                    break;
+                default:
+                    return rows;
+            }
+
+            return rows.Where(row => match(row[query.Key], query.Value));
+        }
+
+        /// <summary>
+        /// Unboxes both values as T and reads their CompareTo result with InRange.
+        /// </summary>
+        private static Func<object, object, bool> RangeOf<T>(QueryType type) where T : IComparable<T>
+        {
+            return (left, right) => InRange(((T)left).CompareTo((T)right), type);
+        }
+
+        /// <summary>
+        /// Reads the sign of a comparison result as the range relation named by type.
+        /// </summary>
+        private static bool InRange(int comparison, QueryType type)
+        {
+            switch (type)
+            {
+                case QueryType.GreaterThan:
+                    return comparison > 0;
+                case QueryType.GreaterThanOrEqualsTo:
+                    return comparison >= 0;
+                case QueryType.SmallerThan:
+                    return comparison < 0;
+                case QueryType.SmallerThanOrEqualsTo:
+                    return comparison <= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Applies the range relation named by type with the floating-point operators, so NaN
+        /// fails every relation.
+        /// </summary>
+        private static bool FloatingInRange(double left, double right, QueryType type)
+        {
+            switch (type)
+            {
+                case QueryType.GreaterThan:
+                    return left > right;
+                case QueryType.GreaterThanOrEqualsTo:
+                    return left >= right;
+                case QueryType.SmallerThan:
+                    return left < right;
+                case QueryType.SmallerThanOrEqualsTo:
+                    return left <= right;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
     }
 }
